A read from the wireless sensor that breaks off partway currently throws away what we already knew. The settings, target lists and broadcast bytes fall back to defaults, yet the object can still be marked as loaded, so a later upload may write zeros to the device. A target slot that does not answer is also recorded as an empty one and the read reports success, so a backup loses targets silently. A failed download should return false and leave the earlier values untouched, and a target read with any unanswered slot should report failure and keep the old list.

The download begins by replacing mySensor, TrueTargets and FalseTargets with new empty objects, and the comment there states the consequence openly: a download that stops early leaves defaults in every field it did not reach. The header comment adds that each transfer stops with false at the first failed send. Together, one lost reply from a wireless device is enough to wipe settings that an earlier download read correctly.

What makes this worse than an ugly screen is the flag. MyRead2UpFlags[0] becomes true only after every read has succeeded, but nothing at the start of the download turns it off again. After one good download and one failed one, the flag still says the object is loaded while the object holds a mix of fresh values and defaults. The sensor form checks that flag, probably to decide whether it has to read at all, so the mix can stand unnoticed.

Take a sensor whose AwakeTime is 30 and SleepTime is 5 after a complete download, so the flag is true. The user reads again and the very first command gets no reply. Under the present lines mySensor is already a new SensorInfo, so both values are 0, the method returns false and the flag is still true. An upload after that sends 0 as AwakeTime with 0x3354. Under the new lines the method also returns false, but mySensor is the same object as before, still with 30 and 5, and the flag is true for values that really did come from a complete read.

The target read has the same fault in another shape. ReadButtonRemarkAndCMDFromDevice builds a placeholder with Type 0 for each slot and overwrites it only when the send succeeds. If it fails, the placeholder goes into the list and the method carries on, returning true unless something throws. The download does check that result, and its comment says a failure in either read ends the download, but an unanswered slot never counts as a failure.

Suppose a backup reads slots 1 to 8 and slot 5 does not answer. Today TrueTargets ends up with eight entries, the fifth having ID 5 and Type 0, and the download goes on to set the flag. Nobody can tell that entry from a slot that is really unused, and a restore probably passes over it, so the target is lost without a word. With the new lines slot 5 makes the method return false, slots 6 to 8 are not asked for, the download returns false, and both target lists are the ones held before it started.

For the download I want all or nothing. One way is to collect every reply in local variables and assign the fields at the end, but that means touching every single read in a long method, and a read added later could easily write to a field directly and bring the fault back. Instead I let the public method remember what the object holds, run the reading in a private method, and put everything back if that does not complete. The reads themselves stay as they are, and there is one place that decides what failure means.

This works cheaply because the reset makes new objects rather than clearing the old ones. Keeping the references to the sensor, the two lists and the broadcast array is therefore enough, and no deep copy is needed. That property now matters, so the comment at the reset should say why the objects have to be new; otherwise someone could tidy it into clearing a list in place and quietly break the recovery.

The name, temperature, light level and voltage also need to be remembered. They are plain values that the reads probably fill one after another, so without them a failed download would pair a new name or temperature with old settings. The price is that a few correctly read values are discarded when a later command fails. I accept that, since a consistent older set is more useful than a blend whose parts nobody can tell apart.

The first download needs care. Before it, mySensor and the target lists may still be null, and today even a failed download leaves usable objects behind. The form reads mySensor.AwakeTime and BroadcastAry elements directly, so restoring a null would turn a failed read into an exception. I therefore fall back to a new SensorInfo, empty lists and a 20-byte array when there is nothing to remember. After a failed first read the caller finds plain defaults and a flag that is still false.

I put the restoration in a finally block, keyed on a local that is true only when the reading method returned true. An exception, for instance from a malformed device name, still reaches the caller just as it does now, but it cannot leave the object half filled either. The flag needs no handling there: it is set only on completion, so after a failure it keeps its old value, and that value now matches the data that is kept. I say so in the comment on the flags.

In the target read, returning false on the first unanswered slot fits the bool the method already has. Keeping the placeholder and reporting failure at the end would cost another pause per slot and still leave a doubtful list to store. The chosen list is assigned only after the loop, so an early return leaves the old one in place. The target dialog hands this result straight back, for slots 1 to 8 or 9 to 16, so it now gets false where it used to get true with an empty-looking entry. That is the intended difference.

Two details of the loop deserve attention. Today the receive buffer is reset and the 300 ms pause taken whether or not the slot answered, and I keep that on the failing path before returning, so that a late reply is not mistaken for the answer to the next command. Also, with no placeholder left, each pass either appends exactly one entry for its own slot or leaves the method. The search for an entry with the same ID can find nothing, because the slot number grows on every pass, so a plain Add gives the same list for a complete read.

A complete download gives what it gives now: same commands, same order, same stored values, same flag. The private method takes no page argument, because the page probably plays no part in the reading; the public signature keeps it. The one thing to check is any offline data or test double that answers the settings but not all sixteen target slots. Such a backup passes today with holes in it and will now be reported as failed.

Tests should pin down four cases. A download that fails after an earlier complete one returns false and leaves the same mySensor, lists, broadcast bytes, name and readings, with the flag still true. A first download that fails leaves non-null defaults and the flag false. A backup in which one slot in 9 to 16 fails keeps both old lists, including TrueTargets, which by then has already been replaced. Finally, a direct target read with one silent slot returns false and does not touch the list, while a full read of slots 1 to 8 gives eight entries in order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings of a wireless light and motion sensor and moves them between this object and
- * the device through the send queue in CsConst.mySends. DownLoadInformationFrmDevice resets the
- * object, then issues one read command per setting and takes each reply's data from
- * CsConst.myReceiveTmp.myRevBuf starting at byte 25; in backup mode it also fills two target
- * lists. UploadPanelInfosToDevice sends the same settings back, and for each setting sent both
+ * the device through the send queue in CsConst.mySends. DownLoadInformationFrmDevice issues one
+ * read command per setting and takes each reply's data from CsConst.myReceiveTmp.myRevBuf
+ * starting at byte 25; in backup mode it also fills two target lists. When any of these reads
+ * fails, the object goes back to the values it had before the download.
+ * UploadPanelInfosToDevice sends the same settings back, and for each setting sent both
  * ways the write code is the read code minus 2, e.g. 0x3356 reads AwakeTime and 0x3354 writes it.
  * Targets are pushed only during a restore. ReadDefaultInfo runs a download in backup mode when
  * the device index is found in the offline data, and each transfer stops with false at the first
@@ -158,7 +159,8 @@
         /// </summary>
         public byte[] BroadcastAry = new byte[20];
         /// <summary>
-        /// A completed download sets index 0 to true; no other index is touched here.
+        /// A completed download sets index 0 to true; no other index is touched here. A failed
+        /// download leaves the flag as it was, and the values it stands for are kept as well.
         /// </summary>
         public bool[] MyRead2UpFlags = new bool[20];
 
@@ -314,6 +316,52 @@
         /// <returns></returns>
         public bool DownLoadInformationFrmDevice(String DevName, int DeviceType, int intActivePage)
         {
+            // Everything the read may overwrite is remembered first. Fields that are still null
+            // get defaults here, so callers find usable objects even when the first read fails.
+            String lastDeviceName = DeviceName;
+            byte lastTemperature = Temperature;
+            int lastLUX = CurrentLUX;
+            int lastVoltage = CurrentVoltage;
+            SensorInfo lastSensor = mySensor ?? new SensorInfo();
+            List<UVCMD.ControlTargets> lastTrueTargets = TrueTargets ?? new List<UVCMD.ControlTargets>();
+            List<UVCMD.ControlTargets> lastFalseTargets = FalseTargets ?? new List<UVCMD.ControlTargets>();
+            byte[] lastBroadcastAry = BroadcastAry ?? new byte[20];
+
+            bool blnCompleted = false;
+            try
+            {
+                blnCompleted = ReadSensorSettingsFrmDevice(DevName, DeviceType);
+            }
+            finally
+            {
+                // A read that stopped early, by a failed send or by an exception, must not leave
+                // a mix of new values and defaults that a later upload would write to the device.
+                if (!blnCompleted)
+                {
+                    DeviceName = lastDeviceName;
+                    Temperature = lastTemperature;
+                    CurrentLUX = lastLUX;
+                    CurrentVoltage = lastVoltage;
+                    mySensor = lastSensor;
+                    TrueTargets = lastTrueTargets;
+                    FalseTargets = lastFalseTargets;
+                    BroadcastAry = lastBroadcastAry;
+                }
+            }
+
+            return blnCompleted;
+        }
+
+        /// <summary>
+        /// Reads every setting straight into the fields and stops with false at the first failed
+        /// read. Only DownLoadInformationFrmDevice calls it, because the fields are incomplete
+        /// after a failure until the earlier values are put back.
+        /// </summary>
+        /// <param name="DevName"></param>
+        /// <param name="DeviceType"></param>
+        /// <returns></returns>
+        private bool ReadSensorSettingsFrmDevice(String DevName, int DeviceType)
+        {
             String DevRemark;
             // Uses the same name parsing as the upload; the remark part is parsed here but
             // replaced below by the remark read from the device.
@@ -325,8 +373,9 @@
             Byte[] DataContent = null;
             byte[] Value;
             
-            // Settings, both target lists and the broadcast bytes are reset first, so a download
-            // that stops early leaves defaults in every field it did not reach.
+            // Settings, both target lists and the broadcast bytes go into new objects. The old
+            // ones must not be cleared or changed here, because DownLoadInformationFrmDevice puts
+            // them back when a read fails.
             mySensor = new SensorInfo();
             TrueTargets = new List<UVCMD.ControlTargets>();
             FalseTargets = new List<UVCMD.ControlTargets>();
@@ -502,7 +551,7 @@
             if (CsConst.isBackUp)
             {
                 // In backup mode slots 1 to 8 become TrueTargets and slots 9 to 16 FalseTargets; a
-                // failure in either read ends the download.
+                // single slot that cannot be read ends the download.
                 if (!ReadButtonRemarkAndCMDFromDevice(SubNetID, DeviceID, DeviceType, 0, false, 1, 8))
                     return false;
 
@@ -590,17 +639,12 @@
                 List<UVCMD.ControlTargets> myTargets = new List<UVCMD.ControlTargets>();
                 for (byte i = bStartCmd; i <= bToCmd; ++i)
                 {
-                    // When the read for this slot fails, this placeholder with Type 0 is kept, so
-                    // the list still gets one entry per slot.
-                    UVCMD.ControlTargets myTarget = new UVCMD.ControlTargets();
-
-                    myTarget.ID = i;
-                    myTarget.Type = 0;
-
+                    // Only a slot that answered gets an entry; a made-up one with Type 0 would
+                    // look the same as a slot that is really unused.
                     Byte[] DataContent = { 1, i };
                     if (CsConst.mySends.AddBufToSndList(DataContent, 0xE000, SubNetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DevicestrIP))
                     {
-                        myTarget = new UVCMD.ControlTargets();
+                        UVCMD.ControlTargets myTarget = new UVCMD.ControlTargets();
                         myTarget.ID = i;
                         myTarget.Type = CsConst.myReceiveTmp.myRevBuf[27];
                         myTarget.SubnetID = CsConst.myReceiveTmp.myRevBuf[28];
@@ -609,37 +653,22 @@
                         myTarget.Param2 = CsConst.myReceiveTmp.myRevBuf[31];
                         myTarget.Param3 = CsConst.myReceiveTmp.myRevBuf[32];
                         myTarget.Param4 = CsConst.myReceiveTmp.myRevBuf[33];
-                    }
-
-                    // After every slot the receive buffer is reset and a 300 ms pause is taken,
-                    // whether or not the read succeeded.
-                    HDLPF.InitialBufferAndWait300Mseconds();
-                    // An entry with the same ID replaces the existing one and any other is
-                    // appended, so IDs stay unique in the list.
-                    if (myTargets.Count == 0)
-                    {
+                        // Each slot number comes up once, so IDs stay unique in the list.
                         myTargets.Add(myTarget);
                     }
                     else
                     {
-                        bool contain = false;
-                        for (int j = 0; j < myTargets.Count; ++j)
-                        {
-                            if (myTargets[j].ID == myTarget.ID)
-                            {
-                                contain = true;
-                                myTargets[j] = myTarget;
-                                break;
-                            }
-                        }
-                        if (!contain)
-                        {
-                            myTargets.Add(myTarget);
-                        }
+                        // The buffer is reset here too, so that a late reply is not taken for the
+                        // answer to the next command.
+                        HDLPF.InitialBufferAndWait300Mseconds();
+                        return false;
                     }
-                }
-                // The chosen list is replaced only after the loop ends, so an exception leaves the
-                // old list in place.
+
+                    // After every slot the receive buffer is reset and a 300 ms pause is taken.
+                    HDLPF.InitialBufferAndWait300Mseconds();
+                }
+                // The chosen list is replaced only after the loop ends, so a failed slot or an
+                // exception leaves the old list in place.
                 if (bTrueOrFalse == 0)
                     this.TrueTargets = myTargets;
                 else
